Static temperature volumes never settle on their configured weight. Each tick the actual weight rises while it is below the target and decays as soon as it reaches or passes it, so it keeps stepping back and forth around the target. The volume's temperature flickers with it, by a full rising or decaying step every tick. The code already admits this in a comment.

Designers should be able to set, per volume, a small tolerance band in which the weight holds still once it is reached. The default must keep today's behaviour so existing scenes and tests do not change.

Today, inside the static branch of Tick, the weight update compares ActualWeight against Weight minus a local weightTreshold that is hard-coded to 0. Below that it adds WeightRisingSpeed scaled by Time.deltaTime over EnvironmentCore.Instance.UpdateInterval. Otherwise it subtracts WeightDecayingSpeed with the same scaling. The comment above the comparison already says it: with a zero threshold, a weight equal to Weight decays, so ActualWeight oscillates instead of settling. There is no rest state. The only way to reach exactly Weight is to step onto it, and the next tick steps off again.

Here is an example. Weight is 1, the cap is the default 1, both speeds are 0.1, and a tick's scale factor is 1. ActualWeight goes 0.9, then 1.0 (0.9 is below 1, so it rises), then 0.9 (1.0 is not below 1, so it decays), and so on. Tick adds deltaOffset times actualDelta times ActualWeight to Temperature, so the offset part of the temperature swings by 10% every tick. With a larger cap, a rise can also overshoot Weight, and the swing spans one rise and one decay on either side.

The threshold variable shows the intended knob, but it is a local constant. Making it adjustable as it stands would not be enough. It only shifts the rising edge down, so the weight would stop rising early and then still fall into the decaying branch. What is missing is a band where neither branch fires. So I add a serialized per-volume tolerance next to the other static-only weight settings, with the same ShowIf and Indent attributes and a Range of 0 to 1 so it cannot go negative. There is a read-only getter beside WeightRisingSpeed and WeightDecayingSpeed.

The stepping moves out of Tick into a small private method. It takes the tick scale factor and returns the next ActualWeight. Tick then computes Time.deltaTime over UpdateInterval once and assigns the result through the ActualWeight setter. The cap clamp still applies exactly as it did with the compound += and -= before. The leftover weightTreshold local goes away, and the stale oscillation comment moves into the method's summary, reworded so it states when the oscillation still happens.

The rule is this. If ActualWeight is below Weight minus the tolerance, it rises. If the tolerance is above zero and ActualWeight is at most Weight plus the tolerance, it holds. Otherwise it decays. When the tolerance is above zero, a rise is also capped at Weight and a decay is floored at Weight. So a step never jumps past the middle of the band, and it can never skip over a narrow band entirely. After one such step the weight sits exactly on Weight and stays there.

The zero-tolerance path is deliberately identical to the current code. The rising test becomes ActualWeight below Weight minus 0, the hold branch is skipped because the tolerance is not above zero, and the rise and decay are not capped. That matters because tests compare volume temperatures to three decimals. Scenes configured today also have no value for the new field, so it deserializes as 0. I considered making equality with Weight count as settled even at zero tolerance. That would change the weight history of every existing static volume, so I rejected it.

Using the same example with a tolerance of 0.05, 0.9 is below 0.95, so it rises to 1.0, capped at Weight. On the next tick 1.0 is not below 0.95 but is within 1.05, so it holds at 1.0 for as long as nothing disturbs it. Now take Weight 1, cap 2, and ActualWeight 1.3 with decay 0.1. It decays to 1.2, then 1.1, then to 1.0, floored at Weight, and holds. Under the present code the same volume would keep dropping to 0.9 and climbing back.

There are some edge cases. Weight can be up to 2 while the cap can be as low as 1. Then ActualWeight is clamped at the cap every tick, stays below Weight minus the tolerance, and keeps trying to rise. That is what it does today, and nothing is lost. Fire writes ActualWeight directly, resetting it to 0 and smoothing it. Those writes probably target non-static volumes owned by the fire, and Tick only steps the weight inside the IsStatic block, so they are unaffected. If a static volume is reset to 0 from outside, it simply rises again and settles. A tolerance larger than Weight makes the band reach 0. Then a weight already inside it never rises, which is what such a setting asks for.

Nothing outside Tick reads weightTreshold, and the public surface only grows by one getter. The example setup that builds a volume by serialized field names passes no tolerance, so it keeps the oscillating behaviour.

A test should pin down three things. With tolerance 0, the ActualWeight sequence over several ticks is unchanged, alternating below and at Weight. With a positive tolerance, a weight starting below the band reaches Weight exactly and then stays constant across further ticks. A weight starting above the band decays onto Weight without undershooting it.

@@ -30,6 +30,11 @@
         /// </summary>
         [SerializeField, ShowIf("isStatic"), Indent(1)] private float weightRisingSpeed;
         [SerializeField, ShowIf("isStatic"), Indent(1)] private float weightDecayingSpeed;
+        /// <summary>
+        /// Band around Weight in which ActualWeight holds instead of rising or decaying.
+        /// At 0 the weight keeps stepping around Weight every tick.
+        /// </summary>
+        [SerializeField, ShowIf("isStatic"), Indent(1), Range(0, 1)] private float weightSettleTolerance;
         [SerializeField, ShowIf("isStatic"), Indent(1)] private List<EnviTempVolumeModifier> volumeModifiers;
 		
         [SerializeField, ReadOnly, ShowInInspector] 
@@ -55,6 +60,7 @@
         public bool IsStatic { get => isStatic; }
         public float WeightRisingSpeed { get => weightRisingSpeed; }
         public float WeightDecayingSpeed { get => weightDecayingSpeed; }
+        public float WeightSettleTolerance { get => weightSettleTolerance; }
         public List<EnviTempVolumeModifier> VolumeModifiers { get => volumeModifiers; }
         public List<Fire> HeaterInstances { get; private set; }
         
@@ -144,25 +150,12 @@
 
             if (IsStatic)
             {
-                // Calculating weight change
-                float weightTreshold = 0f;
-
                 // The year curve at 0 serves as the reference minimum for scaling the offset.
                 float min = 
                     TemperatureManager.GlobalProfile.TempYearMean.Evaluate(0f);
 
-                // With a zero threshold, a weight equal to Weight decays, so ActualWeight
-                // oscillates around Weight instead of settling on it.
-                if (ActualWeight < (Weight - weightTreshold))
-                {
-                    // Convert second to tick delta
-                    ActualWeight += WeightRisingSpeed * (Time.deltaTime / EnvironmentCore.Instance.UpdateInterval);
-                }
-                else
-                {
-                    // Convert second to tick delta
-                    ActualWeight -= WeightDecayingSpeed * (Time.deltaTime / EnvironmentCore.Instance.UpdateInterval);
-                }
+                // Calculating weight change, converting second to tick delta
+                ActualWeight = NextActualWeight(Time.deltaTime / EnvironmentCore.Instance.UpdateInterval);
 
                 // Calculating baseline Offset gain through number of fires
                 deltaOffset += Mathf.Clamp(
@@ -200,6 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Steps ActualWeight towards Weight for one tick. With WeightSettleTolerance above 0,
+        /// steps stop at Weight and ActualWeight holds while within the tolerance. At 0 a weight
+        /// equal to Weight decays, so ActualWeight oscillates around Weight instead of settling.
+        /// </summary>
+        private float NextActualWeight(float tickDelta)
+        {
+            float tolerance = WeightSettleTolerance;
+
+            if (ActualWeight < (Weight - tolerance))
+            {
+                float risen = ActualWeight + WeightRisingSpeed * tickDelta;
+                return tolerance > 0f ? Mathf.Min(risen, Weight) : risen;
+            }
+
+            // Inside the tolerance band the weight holds
+            if (tolerance > 0f && ActualWeight <= (Weight + tolerance))
+            {
+                return ActualWeight;
+            }
+
+            float decayed = ActualWeight - WeightDecayingSpeed * tickDelta;
+            return tolerance > 0f ? Mathf.Max(decayed, Weight) : decayed;
+        }
+
         private void SetupSubVolumes()
         {
             if (Childs == null)
